The hit marker gives the same feedback for a lone hit as for sustained accurate fire: every hit brings it to the same size, and it fades equally fast. Players get no sense of building momentum. Consecutive hits landed in quick succession should make the marker visibly larger and let it linger longer, growing with each hit up to a limit and falling back to normal after a short gap. Several hits landing in the same frame should count as one step. An isolated hit, and code that sets the intensity directly without any hits, must look as it does today.

The marker is driven by one number, intensity. OnHit adds one to it and passes it to SetIntensity, which clamps it to the range 0 to 1 and turns it into a target alpha and a target scale. Update then takes it down by DECREASE_SPEED, four units per second. Since a hit adds a whole unit to something that can never exceed one, every hit lands on exactly 1, whatever happened just before it.

That saturation is the cause of the flat feedback. The tenth hit in a burst produces the same target scale of 1.2 as the first, and the fade after it takes the same 0.25 seconds. The only thing a burst does today is keep restarting the same short pulse. Nothing remembers that hits have been following one another, so there is nothing the visuals could respond to.

The obvious shortcut is to raise the upper clamp and let intensity itself accumulate. I reject that because intensity is a public input as well as internal state: FirstFloor calls SetIntensity with 1 or 0 depending on whether something is hovered, so 1 has to keep meaning fully on. Stacked intensity would also make alpha climb far past the 1.5 it already reaches, where I expect little visible gain, and a high stack would take a long time to drain. Intensity would then mean two things at once.

So I keep intensity as the pulse and add a separate streak count beside it. Each counted hit raises the streak by one, up to five, and restarts a window of 0.75 seconds. If the window runs out, the streak returns to zero. A small property converts the count to a fraction, 0 for no streak or a single hit and 1 for five hits, and both visual effects are interpolated from that fraction. Having the first hit map to zero is what keeps an isolated hit identical to today.

The fraction moves two things. The scale reached at full intensity goes from 1.2 towards 1.6, and the decay speed goes from 4 towards 2 units per second. I leave the alpha formula alone: the slower decay already keeps the marker opaque for longer, and alpha has no useful headroom of its own. The minimum scale of 0.8 also stays, so the marker always shrinks to the same resting size.

Take a fifth hit in a quick burst, looked at 0.1 seconds afterwards. Under the present lines intensity falls from 1 to 0.6, giving a target alpha of 0.9 and a scale of 0.8 + 0.4 × 0.6 = 1.04. With the streak at five, intensity falls only to 0.8, so the target alpha is 1.2 and the scale is 0.8 + 0.8 × 0.8 = 1.44. At the moment of the hit itself the scale is 1.6 instead of 1.2, and the whole fade takes 0.5 seconds instead of 0.25.

For a lone hit the streak is one and the fraction is 0, so the target scale is 1.2 and the decay is 4 per second, exactly as now. A direct SetIntensity(1) with no streak running also gives alpha 1.5 and scale 1.2, and SetIntensity(0) gives 0 and 0.8. The hover use in FirstFloor probably never sees a hit, so it should not notice any of this. A direct call made in the middle of a streak would get the enlarged scale, which seems right, since Update goes through the same method.

The window length is tied to the slowest fade. If a streak could lapse while the marker was still visible, its scale would snap from the enlarged range to the normal one partway through. The slowest fade is 0.5 seconds and the window is 0.75, so intensity has reached zero before the streak ends, and at zero the scale is 0.8 whatever the streak is. I put that relationship in a comment next to the constants, because anyone tuning one of them could break it without noticing.

OnHit is called from both EnemyHittable and Player, and one shot may well produce more than one call, for example if it strikes several targets. Counting each call would let a single shot jump several steps, which is not sustained accuracy. I therefore remember the frame of the last counted hit and ignore further ones in that frame for the streak. They still set intensity to 1 as before, and the achievement check still runs on every call.

The window counts down with Time.deltaTime inside Update, next to the decay, instead of comparing against a stored timestamp. The comment there speaks of every unpaused frame, so Update probably returns early while the game is paused; if so, the streak freezes together with the fade, and that is worth confirming. I tick the streak before the decay so both use the same state in a frame. The comments that promise a fixed four units per second and a fixed 0.25 second fade become false and need rewording.

A test should pin the lone hit first: target scale 1.2 and a fade at the old speed. Then it should land five hits on separate frames within the window and expect 1.6, with a sixth giving no more. Two calls in one frame should still give 1.2, and a hit after more than 0.75 seconds of quiet should be back at 1.2 as well. Finally, SetIntensity with 1 and 0 and no hits should give the present values. The streak cases need play-mode frames to advance between hits, because the frame number decides what counts.

@@ -1,8 +1,9 @@
 /*
  * Drives a hit-marker crosshair that follows the visible cursor. Each OnHit raises an intensity
  * value by one. Update lowers it at four units per second, and SetIntensity clamps it to 0–1 and
- * maps it to a target alpha and scale. OnHit also unlocks an achievement when the player's
- * equipped sniper rifle reports a 360 shot.
+ * maps it to a target alpha and scale. Hits in quick succession build a streak, which makes the
+ * crosshair larger and slows its decay to as little as two units per second. OnHit also unlocks an
+ * achievement when the player's equipped sniper rifle reports a 360 shot.
  */
 using FlashbackUtils;
 using UnityEngine;
@@ -19,12 +20,35 @@
         /// </summary>
         float intensity;
         const float DECREASE_SPEED = 4f; // Hits per second
+        const float DECREASE_SPEED_STREAK = 2f; // Hits per second, at a full streak
 
         const float SCALE_MIN = 0.8f;
         const float SCALE_MAX = 1.2f;
 
         const float ALPHA_MIN = 0f;
         const float ALPHA_MAX = 1.5f;
+
+        /// <summary>
+        /// Number of hits in the current streak, from 0 (no streak) to STREAK_MAX.
+        /// </summary>
+        int streak;
+        float streakTimeLeft; // Seconds
+        int lastHitFrame = -1;
+
+        const int STREAK_MAX = 5;
+        const float SCALE_MAX_STREAK = 1.6f;
+
+        // Keep this longer than the slowest fade (1 / DECREASE_SPEED_STREAK), so that the crosshair
+        // is already invisible when the streak ends and its scale never jumps.
+        const float STREAK_WINDOW = 0.75f; // Seconds
+
+        /// <summary>
+        /// 0 for no streak or a single hit, 1 for a full streak.
+        /// </summary>
+        float StreakFraction
+        {
+            get { return Mathf.Clamp01((streak - 1) / (float)(STREAK_MAX - 1)); }
+        }
 
         void Awake()
         {
@@ -40,14 +64,15 @@
         }
 
         /// <summary>
-        /// Example: intensity 0.5 gives a target alpha of 0.75 and a scale of 0.8 + 0.4 × 0.5 =
-        /// 1.0.
+        /// Example: without a streak, intensity 0.5 gives a target alpha of 0.75 and a scale of
+        /// 0.8 + 0.4 × 0.5 = 1.0. At a full streak the scale is 0.8 + 0.8 × 0.5 = 1.2.
         /// </summary>
         public void SetIntensity(float newIntensity)
         {
             intensity = Mathf.Clamp(newIntensity, 0, 1);
             GetComponent<LerpAlpha>().intendedAlpha = ALPHA_MAX * intensity;
-            GetComponent<LerpScale>().Scale = Vector2.one * (SCALE_MIN + ((SCALE_MAX - SCALE_MIN) * intensity));
+            float scaleMax = Mathf.Lerp(SCALE_MAX, SCALE_MAX_STREAK, StreakFraction);
+            GetComponent<LerpScale>().Scale = Vector2.one * (SCALE_MIN + ((scaleMax - SCALE_MIN) * intensity));
             
         }
         /// <summary>
@@ -55,12 +80,39 @@
         /// </summary>
         public void OnHit()
         {
+            AdvanceStreak();
+
             // Adding a whole unit always saturates the value at 1. After the last hit, the decay
-            // takes it back to 0 in 0.25 s.
+            // takes it back to 0 in 0.25 s, or in up to 0.5 s at a full streak.
             intensity ++;
             SetIntensity(intensity);
 
             Check360NoScope();
+        }
+        /// <summary>
+        /// Counts a hit towards the streak and restarts its window. Several hits in the same frame
+        /// count as one, so a single shot cannot build a streak by itself.
+        /// </summary>
+        void AdvanceStreak()
+        {
+            if (lastHitFrame == Time.frameCount)
+                return;
+
+            lastHitFrame = Time.frameCount;
+            streak = Mathf.Min(streak + 1, STREAK_MAX);
+            streakTimeLeft = STREAK_WINDOW;
+        }
+        /// <summary>
+        /// Ends the streak once its window has passed without another hit.
+        /// </summary>
+        void TickStreak()
+        {
+            if (streak == 0)
+                return;
+
+            streakTimeLeft -= Time.deltaTime;
+            if (streakTimeLeft <= 0)
+                streak = 0;
         }
         /// <summary>
         /// Every link in the chain is null-checked, so the check does nothing when there is no
@@ -91,7 +143,10 @@
             // The crosshair tracks the visible cursor's world position every unpaused frame.
             transform.position = Cursor.instance.visibleCursor.transform.position;
 
-            intensity -= Time.deltaTime * DECREASE_SPEED;
+            TickStreak();
+
+            // The longer the streak, the longer the crosshair lingers.
+            intensity -= Time.deltaTime * Mathf.Lerp(DECREASE_SPEED, DECREASE_SPEED_STREAK, StreakFraction);
             SetIntensity(intensity);
         }
     }
